When the configuration wizard window is disposed and one of its components fails while being released, the base window's own cleanup is skipped and the window stays half torn down. The base cleanup should run in every case, and the original failure should still reach the caller.

Dispose does two things in sequence: it disposes `components` when `disposing` is true and the container exists, then it calls `base.Dispose(disposing)`. The comment above the base call says it runs on every path, so the base window always finishes its own cleanup. That holds only while `components.Dispose()` returns normally. Disposing a container disposes the components inside it, and an exception from any of them leaves the method before the base call is reached.

Take `disposing` true and a container holding a component that throws InvalidOperationException. Under the present lines the exception leaves Dispose and `base.Dispose(true)` never happens. With the container release in a try block and the base call in its finally block, `base.Dispose(true)` runs first and the same InvalidOperationException then carries on to the caller. With `disposing` false, or with `components` null, the branch is skipped and the base call runs once, exactly as it does today.

I prefer finally to a catch around the container release, because swallowing the exception would hide a real fault and change what callers get. Calling the base first would also guarantee its cleanup, but it would reverse the order the comments describe, with the container released before the base window. One limit remains: if the base cleanup throws as well, its exception replaces the first one. I accept that, since a failure there is at least as important to see. Components the container had not yet reached when one failed are not helped by this either; only the base cleanup is guaranteed.

The wizard is launched both at application start and from the maintenance menu, so a half-disposed window probably matters while the program keeps running. The summary at the top of the file should state the stronger guarantee too. A test should put a throwing component in the container, then check that the base cleanup has happened and that the same exception comes out. It should also cover a null container and `disposing` false.

@@ -4,7 +4,8 @@
  * ZTUserControlBase field, followed by the labels, check boxes, combo boxes and text boxes
  * declared beside it. The list of wizard panels, the panel height, the access level, the
  * saved-data flag, the ZTMS flag and the RAS entry are instance state open to every member of the
- * partial class. Dispose releases the component container before handing over to the base window.
+ * partial class. Dispose releases the component container before handing over to the base window,
+ * and hands over even when releasing the container fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -188,13 +189,19 @@
         {
             // Both conditions must hold: a finalizer-style call (disposing false) or a window that
             // never created a container skips this branch.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Runs on every path, after the container is released, so the base window always
-            // finishes its own cleanup.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on every path, even when a component throws while being released, so the
+                // base window always gets its own cleanup. The exception still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
